The conversion tests never put entities on more than one visible layer, so nothing checks that the per-layer handle lists keep each layer's entities apart. A converter that files every handle under one layer would still pass. Add a case that covers this.

The Add helper puts an entity on layer A unless it is given another name. ByHandle finds one entry in a keyed list. As far as I can tell, every check on gen.Layers reads only the "A" bucket, probably because most cases rely on that default. The grouping that GetModelSpace builds alongside the JSON is used to relate handles to their layer, so a mix-up between buckets would go unnoticed. A check that "A" contains a handle cannot catch a second layer's handles leaking into it.

I want one new fact that adds a second visible layer "B". It puts a line on A and a line and a circle on B, then runs the usual RunModel path. Both lines should come out in the single CEL list, with the B line carrying "B" under L. gen.Layers["A"] must hold the A line and not the B line. gen.Layers["B"] must hold both B entities and not the A line. A separate layer for the circle adds little. The circle's real value is that it shows entities of another kind, written to another list, still land in the same layer bucket.

Comparing the CEL handles means projecting each entry's H. I will add a small static helper beside ByHandle that returns the handles of a keyed list. Like ByHandle, it uses the null-conditional, so a missing list gives an empty list instead of throwing. I leave the existing inline projections alone, because rewriting them is unrelated to this gap. I do not fix the order of CEL entries in the check. Write order is not something the test should depend on, so I check the count is 2 and that each handle is present.

Take line handle onA on A, and onB plus circleOnB on B. Today no check looks at gen.Layers["B"], so a converter that files all three under "A" passes. With the new case, Layers["B"].Handles must contain onB and circleOnB, Layers["A"].Handles must not contain onB, and the L of onB in CEL must read "B".

@@ -113,6 +113,9 @@
         /// null-conditional keeps a missing key from throwing here.
         /// </summary>
         private static JToken ByHandle(JToken list, string handle) => list?.FirstOrDefault(t => (string)t["H"] == handle);
+
+        /// <summary>The H handles of a keyed list, empty when the list is missing.</summary>
+        private static List<string> Handles(JToken list) => list?.Select(t => (string)t["H"]).ToList() ?? new List<string>();
 
         [Fact]
         public void ModelSpaceEntitiesAreWrittenWithHandleLayerAndGeometry()
@@ -183,6 +186,29 @@
             Assert.DoesNotContain(hidden, gen.LayoutHandle["Model"]);
             Assert.DoesNotContain(off, gen.LayoutHandle["Model"]);
             Assert.DoesNotContain(frozen, gen.LayoutHandle["Model"]);
+        }
+
+        [Fact]
+        public void EachLayerListsOnlyTheHandlesOfItsOwnEntities()
+        {
+            AddLayer("B", false, false);
+            string onA = Add(new Line(new Point3d(0, 0, 0), new Point3d(1, 0, 0)));
+            string onB = Add(new Line(new Point3d(0, 1, 0), new Point3d(1, 1, 0)), "B");
+            string circleOnB = Add(new Circle(new Point3d(5, 5, 0), Vector3d.ZAxis, 1), "B");
+
+            var json = RunModel();
+
+            // Both lines share the one CEL list, each tagged with its own layer under L.
+            var lines = Handles(json["CEL"]);
+            Assert.Equal(2, lines.Count);
+            Assert.Contains(onA, lines);
+            Assert.Equal("B", (string)ByHandle(json["CEL"], onB)["L"]);
+            // Layers groups handles by layer, whatever list the entity is written to.
+            Assert.Contains(onA, gen.Layers["A"].Handles);
+            Assert.DoesNotContain(onB, gen.Layers["A"].Handles);
+            Assert.Contains(onB, gen.Layers["B"].Handles);
+            Assert.Contains(circleOnB, gen.Layers["B"].Handles);
+            Assert.DoesNotContain(onA, gen.Layers["B"].Handles);
         }
 
         [Fact]
